The release wrappers can leave a proxy's state machine wrong when a release does not go through. If the proxy holds no usable DTM object, DtmPrepareToRelease, DtmPrepareToReleaseCommunication and DtmReleaseCommunication have already advanced the state by the time they notice, and the two prepare calls have also registered a callback that can never arrive. DtmReleaseCommunication additionally restores a previous state even when no transition took place. A release that never reaches a DTM should leave state and callbacks as they were, and only a transition that really happened should be undone. Otherwise later calls are judged against a false state.

The three release wrappers differ from a plain call-then-advance pattern because a DTM may call back while the release call is still running. They therefore change the state first, and the comments next to those lines say as much. That order is right for a DTM that exists. The trouble is that the transition also comes before the code finds out whether there is a DTM at all: the cast of EncapsulatedObject to IDtm, and the ArgumentNullException for a null result, sit after ChangeStateAfterMethodCall.

When that exception is thrown, execution has not yet entered the inner try, so whatever rollback hangs on that try never runs. In DtmReleaseCommunication the restoring code is visibly in that inner finally, and the prepare wrappers are probably built the same way. The exception presumably ends in an outer handler that logs and yields false, which I should confirm, but a handler like that would not know a transition needs undoing. The two prepare wrappers have a second leftover: AddCallbackEntry has already run, so the callback manager holds an entry for a call that was never made.

Take a proxy whose EncapsulatedObject is null, in a state where PrepareToRelease is allowed. Today the callback entry is added, stateChanged becomes true if the transition is accepted, dtm is null and the exception leaves the block with the state advanced. With the lookup placed first, the same proxy raises the same ArgumentNullException named "dtm", but no entry has been added and ChangeStateAfterMethodCall has not been called, so stateChanged is still false and the state machine is where it started. The other two wrappers behave the same way, except that DtmReleaseCommunication has no callback entry to worry about.

The second weakness is in the finally of DtmReleaseCommunication. Its condition is true when either flag is false, and it then calls RestorePreviousState unconditionally. Suppose ChangeStateAfterMethodCall returns false and the DTM's ReleaseCommunication returns true. Today the failure is logged and the state machine is told to go back, although it never moved; depending on what it remembers, that probably lands it in the state before the current one. Under the new lines the failure is still logged, but RestorePreviousState is skipped because stateChanged is false. With stateChanged true and methodSucceeded false, both the message and the rollback happen as they do now.

I considered leaving the order alone and undoing the transition where the exception is finally caught. That handler would have to cope with a missing proxy as well, and it would need a way to withdraw the callback entry, which I would first have to find or build in the callback manager. Looking up the object before touching anything needs no undo at all. It also keeps the property the existing comments care about: registration and transition still come before the DTM call, so a callback arriving during the call finds the new state.

For the finally I keep the outer condition and nest the rollback under a check of stateChanged. Narrowing the outer condition instead would send a refused transition into the else branch, which tells the menu manager that the DTM is offline, and it would lose the failure message. The old comment there states that the state is restored even without a transition, so it has to be reworded together with the code.

One thing stays deliberately as it is. When a DTM does exist but refuses PrepareToRelease or throws, the callback entry remains registered, and the comment in that wrapper already says so. Callers should need no adjustment: DtmManager ignores the result of DtmPrepareToRelease, while the other two wrappers have their bool result tested or stored, and none of the conditions that produce that result change. What they can notice is that the proxy stays in its earlier state after a release with no DTM object.

A test should use a proxy without an IDtm object and check, for each of the three wrappers, that the state is unchanged afterwards, and for the prepare pair that no callback entry exists. For DtmReleaseCommunication I would add a refused transition with a DTM that returns true, expecting no restore, and an accepted transition with a DTM that returns false, expecting exactly one. A DTM that inspects the state during the call would pin down that the early transition survives.

@@ -618,6 +618,14 @@
 
                 if (dtmProxy.StateMachine.CanExecuteMethod(FdtMethod.PrepareToRelease))
                 {
+                    // The DTM object is looked up first. Without one no call is made, so neither a
+                    // callback entry nor a state transition may be left behind.
+                    IDtm dtm = dtmProxy.EncapsulatedObject as IDtm;
+                    if (dtm == null)
+                    {
+                        throw new ArgumentNullException("dtm");
+                    }
+
                     ((SyritiaFdtContainer)dtmProxy.SyritiaFdtContainer).CallbackManager.AddCallbackEntry(dtmProxy, CallbackMethod.PrepareToRelease);
                     // A callback entry is registered and the state advanced before the DTM call,
                     // so any callback arriving during PrepareToRelease finds the proxy already in
@@ -625,12 +633,6 @@
                     // fails.
                     stateChanged = dtmProxy.StateMachine.ChangeStateAfterMethodCall(FdtMethod.PrepareToRelease);
 
-                    IDtm dtm = dtmProxy.EncapsulatedObject as IDtm;
-                    if (dtm == null)
-                    {
-                        throw new ArgumentNullException("dtm");
-                    }
-
                     try
                     {
                         // PrepareToRelease takes no arguments. Its boolean result decides whether
@@ -691,17 +693,19 @@
 
                 if (dtmProxy.StateMachine.CanExecuteMethod(FdtMethod.PrepareToReleaseCommunication))
                 {
+                    // The DTM object is looked up first. Without one no call is made, so neither a
+                    // callback entry nor a state transition may be left behind.
+                    IDtm dtm = dtmProxy.EncapsulatedObject as IDtm;
+                    if (dtm == null)
+                    {
+                        throw new ArgumentNullException("dtm");
+                    }
+
                     ((SyritiaFdtContainer)dtmProxy.SyritiaFdtContainer).CallbackManager.AddCallbackEntry(dtmProxy, CallbackMethod.PrepareToReleaseCommunication);
 
                     // The transition happens before the DTM call, so a callback from the DTM
                     // during the call sees the new state.
                     stateChanged = dtmProxy.StateMachine.ChangeStateAfterMethodCall(FdtMethod.PrepareToReleaseCommunication);
-
-                    IDtm dtm = dtmProxy.EncapsulatedObject as IDtm;
-                    if (dtm == null)
-                    {
-                        throw new ArgumentNullException("dtm");
-                    }
 
                     try
                     {
@@ -823,14 +827,16 @@
 
                 if (dtmProxy.StateMachine.CanExecuteMethod(FdtMethod.ReleaseCommunication))
                 {
+                    // The DTM object is looked up first. Without one no call is made, so the state
+                    // must not advance.
+                    IDtm dtm = dtmProxy.EncapsulatedObject as IDtm;
+                    if (dtm == null)
+                    {
+                        throw new ArgumentNullException("dtm");
+                    }
+
                     // Change state now because the FDT container may call back during the method call.
                     stateChanged = dtmProxy.StateMachine.ChangeStateAfterMethodCall(FdtMethod.ReleaseCommunication);
-
-                    IDtm dtm = dtmProxy.EncapsulatedObject as IDtm;
-                    if (dtm == null)
-                    {
-                        throw new ArgumentNullException("dtm");
-                    }
 
                     try
                     {
@@ -852,12 +858,16 @@
                     }
                     finally
                     {
-                        // Unlike the Prepare wrappers, the state is also restored here when no
-                        // transition happened, and either failure is logged.
+                        // A refused transition and a failed DTM call are both logged. The state is
+                        // restored only if a transition actually happened, because otherwise there
+                        // is nothing to undo.
                         if (!stateChanged || !methodSucceeded)
                         {
                             TraceWrapper.WriteMessageToLog(traceSource, dtmProxy.ResourceManager, "Error.DtmReleaseCommunication.Failed", TraceEventType.Error);
-                            ((StateMachine)dtmProxy.StateMachine).RestorePreviousState();
+                            if (stateChanged)
+                            {
+                                ((StateMachine)dtmProxy.StateMachine).RestorePreviousState();
+                            }
                         }
                         else
                         {
